The reflection accessors can only read a private field or overwrite it. Code that wants to shift jump extra, maximum health, the original sprint speed or one of the four avatar upgrades must read the value, do the sum and write it back. For maximum health it must also remember to bring current health down. Let callers move each of these values by a positive or negative difference in one call and get the new value back. Lowering maximum health should cap current health by default, with a way to opt out, and that cap should also be usable alone. Existing accessors must behave as before.

This class gives the rest of the mod access to private fields by name, and today it offers two operations per field: fetch the value, or replace it. That is enough to do anything, but it leaves the most common job to the caller. The mod mostly does not want to say "jump extra is now 4"; it wants to say "jump extra is two more than it was". With only a getter and a setter, that wish turns into three steps at every place that has it.

The need is easy to see in how the accessors are used. The jump patch reads the current extra jumps and writes that value plus a difference. The sprint patch does the same with the original sprint speed. The health patch reads the maximum, writes it back shifted, then compares current health with the new maximum and lowers it if it is too high. The arithmetic is the same each time, and only the field changes.

The health case is the one that makes me want to act. Maximum and current health are two separate private fields, and the setter for the maximum writes only its own field. If someone lowers the maximum and forgets the second step, the player is left with more health than the maximum allows, and nothing in the setter hints at it. That rule is about how the two fields relate, so it belongs beside their accessors.

So I give each shiftable field an operation that takes a difference and returns the resulting value. Each one calls the field's existing getter, adds, and calls the existing setter. I do not repeat the field lookup in these methods. The getter and setter already share one cache per field, so going through them means the new operations fill and use that same cache, and the field name strings are not copied to yet another spot.

I considered one general method that takes a field name and a number. It would be shorter, but it would pull the private field names out into the callers, which is what this class exists to prevent, and it would have to deal with int and float fields behind one signature. Jump extra and maximum health are ints, while the sprint speed and the upgrades are floats. Separate typed methods follow the shape of the class and let the compiler catch a float passed where an int belongs.

For maximum health I add an optional flag that is on by default. The default matches what the health patch does by hand: after the shift, health above the new maximum is lowered to it. Turning it off is for a caller that shifts the maximum in several steps and wants to cap only once at the end. For that caller, and for anyone who uses the plain setter, the capping step is also a public method of its own, and it reports whether it lowered anything.

Take a player with maximum 100 and health 100 and a difference of -30. With the present accessors the caller reads 100, writes 70 to the maximum, and health stays at 100 until the caller compares 100 with 70 and writes 70 itself. With the new call, the maximum becomes 70, the cap finds 100 above 70 and writes 70, and the caller gets 70 back. With the flag off, the maximum is 70 and health remains 100, which is what the bare setter leaves behind today.

Now take a positive difference: maximum 100, health 80, difference 50. The maximum becomes 150, the cap sees that 80 is not above 150, and health is left at 80. I want that spelled out in the comment, because a reader could expect a raised maximum to heal the player as well. It does not, and the cap never raises health in any case. Health exactly equal to the maximum also counts as fine, so no pointless write happens there.

The missing-field case needs a decision. The header says that a failed lookup leaves the cache null and that setters then do nothing. A shift cannot work that way alone, since it needs the old value first. Because the new operations read before they write, a missing field surfaces as the getter's exception and nothing has been written by then. That is also what a caller doing the read and the write by hand gets, so moving to the new form changes nothing there. I extend the header to say so.

Current health is the exception, since its getter falls back to 0 when the field is not found. In the cap that is harmless: 0 is not above any maximum of zero or more, so the method returns false and writes nothing. This is also why I do not offer a shift for current health. Built on that fallback, it would return a plausible number for a field that does not exist. Capping against the maximum is the only thing health needs here.

The four upgrades deserve a word, because the avatar patch stores scaled levels through the setters and does not shift anything. Those setters discard whatever level was there. Someone who wants a flat bonus on top of the stored level has to go back to reading and writing by hand, so leaving the upgrades out would make the class uneven for no good reason. I put their four shift methods together at the end under one comment that states the contrast with the setters. A stored level of 4 shifted by 1.5 gives 5.5, where the setter given 1.5 would leave 1.5.

I deliberately add no lower bound. A large enough negative difference can push jump extra or the maximum to zero or below, and the plain setters accept such values too. What a sensible floor is depends on the feature doing the scaling, and probably on its configuration, so this class should not guess. The returned value lets a caller notice the situation without a second reflective read, and the setter is still there to correct it.

No present caller has to change. The getters and setters keep their signatures and bodies, and the comment on the sprint speed, which says the two speeds move together, stays correct because the new method touches only the original speed and its own comment says that shifting the other one remains the caller's part. Moving the patches over to the shorter form can follow separately, file by file.

A test should pin down the health rules first: a negative difference lowers both values, the flag turned off leaves health alone, a positive difference never heals, and the cap returns true only when it writes. For the other fields it is enough to shift once up and once down, then check that the returned value equals what the getter reads afterwards. The float fields want a fractional difference, so that a stray int conversion would show.

@@ -4,6 +4,10 @@
  * setter runs. The getter and setter for a field share one cache, so whichever is called first
  * does the lookup. If the lookup finds nothing, the cache stays null and the lookup is retried on
  * the next call, and setters then do nothing because of the null-conditional call.
+ *
+ * The Add methods shift a field by a difference and return the new value. They go through the
+ * getter and setter of that field and so use the same cache. When the field is missing, the
+ * getter throws before anything is written.
  */
 using System.Reflection;
 
@@ -49,6 +53,17 @@
             _jumpExtraField?.SetValue(controller, value);
         }
 
+        /// <summary>
+        /// Shifts JumpExtra by a difference, which may be negative, and returns the new value.
+        /// No lower bound is applied.
+        /// </summary>
+        public static int AddJumpExtra(PlayerController controller, int difference)
+        {
+            int newValue = GetJumpExtra(controller) + difference;
+            SetJumpExtra(controller, newValue);
+            return newValue;
+        }
+
         public static int GetMaxHealth(PlayerHealth playerHealth)
         {
              if (_maxHealthField == null)
@@ -67,6 +82,22 @@
             _maxHealthField?.SetValue(playerHealth, value);
         }
         
+        /// <summary>
+        /// Shifts maxHealth by a difference, which may be negative, and returns the new maximum.
+        /// Health above the new maximum is lowered to it unless clampHealth is false. Health is
+        /// never raised, so a larger maximum does not heal the player.
+        /// </summary>
+        public static int AddMaxHealth(PlayerHealth playerHealth, int difference, bool clampHealth = true)
+        {
+            int newValue = GetMaxHealth(playerHealth) + difference;
+            SetMaxHealth(playerHealth, newValue);
+            if (clampHealth)
+            {
+                ClampHealthToMax(playerHealth);
+            }
+            return newValue;
+        }
+
         public static int GetHealth(PlayerHealth playerHealth)
         {
              if (_healthField == null)
@@ -88,6 +119,23 @@
         }
 
         /// <summary>
+        /// Lowers health to maxHealth when it is above it. Returns true only when health was
+        /// lowered. Use it after SetMaxHealth, or after AddMaxHealth with clampHealth false.
+        /// </summary>
+        public static bool ClampHealthToMax(PlayerHealth playerHealth)
+        {
+            int maxHealth = GetMaxHealth(playerHealth);
+            // GetHealth reads 0 for a missing field, which is not above a maximum of 0 or more,
+            // so nothing is written then.
+            if (GetHealth(playerHealth) <= maxHealth)
+            {
+                return false;
+            }
+            SetHealth(playerHealth, maxHealth);
+            return true;
+        }
+
+        /// <summary>
         /// playerOriginalSprintSpeed is a float. SpeedPatch reads it and writes it back shifted by
         /// the same difference it adds to SprintSpeed, so the two values move together.
         /// </summary>
@@ -109,6 +157,17 @@
             _playerOriginalSprintSpeedField?.SetValue(controller, value);
         }
         
+        /// <summary>
+        /// Shifts playerOriginalSprintSpeed by a difference, which may be negative, and returns the
+        /// new value. SprintSpeed is not touched, so the caller has to shift it by the same amount.
+        /// </summary>
+        public static float AddPlayerOriginalSprintSpeed(PlayerController controller, float difference)
+        {
+            float newValue = GetPlayerOriginalSprintSpeed(controller) + difference;
+            SetPlayerOriginalSprintSpeed(controller, newValue);
+            return newValue;
+        }
+
         /// <summary>
         /// The four upgrade fields on PlayerAvatar are read and written as float. PlayerAvatarPatch
         /// writes its scaled levels into them through the matching setters.
@@ -183,5 +242,37 @@
             }
             _upgradeTumbleWingsField?.SetValue(avatar, value);
         }
+
+        /// <summary>
+        /// The Add methods of the four upgrade fields shift the stored level by a difference, which
+        /// may be negative, where the setters replace it. Each returns the new level.
+        /// </summary>
+        public static float AddUpgradeTumbleClimb(PlayerAvatar avatar, float difference)
+        {
+            float newValue = GetUpgradeTumbleClimb(avatar) + difference;
+            SetUpgradeTumbleClimb(avatar, newValue);
+            return newValue;
+        }
+
+        public static float AddUpgradeDeathHeadBattery(PlayerAvatar avatar, float difference)
+        {
+            float newValue = GetUpgradeDeathHeadBattery(avatar) + difference;
+            SetUpgradeDeathHeadBattery(avatar, newValue);
+            return newValue;
+        }
+
+        public static float AddUpgradeCrouchRest(PlayerAvatar avatar, float difference)
+        {
+            float newValue = GetUpgradeCrouchRest(avatar) + difference;
+            SetUpgradeCrouchRest(avatar, newValue);
+            return newValue;
+        }
+
+        public static float AddUpgradeTumbleWings(PlayerAvatar avatar, float difference)
+        {
+            float newValue = GetUpgradeTumbleWings(avatar) + difference;
+            SetUpgradeTumbleWings(avatar, newValue);
+            return newValue;
+        }
     }
 }
